The Home and Activity tests each cover only one way through the feature. Home checks completing a card and then undoing it. Nothing checks the plain case, where the user completes a card and leaves it: the completion should stick on the server, and a fresh Home load should no longer list the card. Activity deletes a notification only after everything has been marked read. That leaves untested whether deleting an unread notification also lowers the unread badge, locally and on the server. These are the everyday paths, so they should be covered too, without weakening the existing checks.

The Home test loads a HomePage for the signed-in user and waits for a known title. It checks the section order, then clicks the overdue card's row with a real pointer press and release and asserts that app.OpenCardId is set. It then presses the "Mark complete: " button for that card, waits for the toast, confirms that the server has a CompletedAt, calls app.UndoToast and waits for the server to clear CompletedAt again. So the completion is only ever seen on its way to being undone. The test that the user actually relies on most, complete and walk away, is missing.

The Activity test has the second user, u2, assign "Write the release notes" to u1 over the socket. It waits for a second entry in app.Notifications and opens it, which marks it read. Then it presses "Mark all as read" and only afterwards deletes the row. By the time Delete is pressed, UnreadNotifications is already 0. The assertions after Delete are about the list length, the server list and OpenCardId, never about the unread count. A page that forgot to adjust the unread count on delete would pass this test, because there is nothing left to adjust.

I want two new cases, one per page, and they reuse the same harness calls the file already makes. For Home, the new test signs in, shows HomePage, waits for "Fix the sign-in redirect", reads the single overdue card from MyWork("ws1") and clicks its "Mark complete: " button. It waits for the same typographic-quote toast as before. Then, without calling UndoToast, it waits until the server card has a non-null CompletedAt. It asserts that MyWork("ws1").All no longer holds that id. Finally it shows a second, fresh HomePage for the same app, waits for "Attach files to cards", which is this user's no-due-date card and should survive, and asserts the completed title is absent from its texts.

Waiting for "Attach files to cards" rather than for the absence of the title matters. Absence is true before the page has loaded at all, so a bare DoesNotContain right after Shown would pass vacuously. Anchoring on a card that must be present proves the load happened, and then the absence means something. The same reasoning is why the existing test waits for a known title before reading Texts.

I assume that MyWork leaves out completed cards. That is probably the rule, since "my work" is the list of open cards, but the stand-in server has to be checked for it. If it kept completed cards under some other section, the server-side DoesNotContain would be the assertion to revisit. The UI check on the fresh page would still hold only if the page filters them too.

For Activity, the new test repeats the setup: socket online, ActivityView shown, u2 assigns the release-notes card, and the test waits until there are two notifications and then asserts two unread. Without opening anything, it waits for the fresh message to render and presses Delete inside that notification's row. Then it waits for the list to drop to one. It asserts that UnreadNotifications is 1 and OpenCardId is still null. On the server side, the deleted id must be gone and exactly one unread notification must remain, the seeded one. Before delete the values are 2 entries and 2 unread. After it they should be 1 and 1. A page that only trims the list would show 1 entry and 2 unread, and the new test catches exactly that.

Both new tests would otherwise duplicate two pieces of visual-tree plumbing. The Home test's pointer click takes four lines that find a TextBlock by text, TranslatePoint it into window coordinates and send MouseDown and MouseUp. The Activity test finds the row as the Button whose Texts contain the message. I pull each into a small static helper at the bottom of the class. ClickOn takes a TopLevel and a text, and RowOf takes a Control and a message and returns the Button. TopLevel is the type the headless MouseDown and MouseUp extensions hang off, and a window is one, so whatever Shown returns should be accepted. The existing tests switch to these helpers, and their behaviour is identical: same Point(4, 4) offset, same left button, same First lookup.

The comment explaining TranslatePoint moves with the code into ClickOn. At the call site it shrinks to a note that this is a real pointer click on the row's title, so no comment ends up describing lines that are no longer there. The comment above the Delete lookup in the existing Activity test still says the button is looked up inside the notification's row, and RowOf still does exactly that, so it stays.

I considered folding the new checks into the existing tests instead, for example checking the unread count right after the existing Delete. But at that point the count is already 0, and deleting a read item should leave it at 0, which says nothing about unread deletion. Reordering the existing test to delete before marking all read would change what it covers. Separate tests keep the old paths intact and make the new ones fail on their own.

I also considered using a notification from the seed for the unread-delete case, instead of pushing one over the socket. The seed has one unread notification, but its message text is not named anywhere I can rely on, while the pushed one comes back as app.Notifications[0] with a known Message and Id. Pushing also means the row definitely exists in the live list rather than only after a reload.

Edge cases: in the Home test the first page stays open while the second is shown. The first page may or may not drop the card after completion, and I deliberately assert nothing about it, since that depends on whether the page patches itself or refetches. The new Activity test does not touch "Mark all as read", so the seeded unread notification stays unread. That is what lets Single over the unread ones on the server distinguish a correct delete from one that also wiped or read other entries.

Each new test ends with app.SignOut(), as the existing ones do, so the shared "App" collection state is left as the other tests expect. No existing assertion is removed or relaxed. The only changes to the old tests are the two helper calls replacing the inline lookups they already made.

@@ -35,12 +35,8 @@
         // The overdue card is read from the server's answer for ws1, and Single also asserts that
         // the seed has exactly one.
         var overdue = (await ann.MyWork("ws1")).Overdue.Single();
-        var title = window.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == overdue.Title);
-        // TranslatePoint maps a point inside the title into window coordinates, so the press and
-        // release below are a real pointer click on the row.
-        var at = title.TranslatePoint(new Point(4, 4), window)!.Value;
-        window.MouseDown(at, MouseButton.Left);
-        window.MouseUp(at, MouseButton.Left);
+        // A real pointer click on the row's title, not a call into the page.
+        ClickOn(window, overdue.Title);
         Assert.Equal(overdue.Id, app.OpenCardId);
         app.OpenCardId = null;
 
@@ -54,6 +50,30 @@
         app.UndoToast();
         Assert.Null(app.Toast);
         await Until(async () => (await ann.Card(overdue.Id)).CompletedAt is null);
+        app.SignOut();
+    }
+
+    [AvaloniaFact]
+    public async Task Home_completion_without_undo_sticks_and_a_fresh_load_no_longer_lists_the_card()
+    {
+        await using var server = await StandInServer.Start();
+        var app = await SignedIn(server);
+        var window = Shown(new HomePage(app));
+        await Until(() => Texts(window).Contains("Fix the sign-in redirect"));
+
+        var ann = server.Client("u1");
+        var overdue = (await ann.MyWork("ws1")).Overdue.Single();
+        Click(ButtonFor(window, "Mark complete: " + overdue.Title));
+        await Until(() => app.Toast == $"Completed “{overdue.Title}”");
+        // Without undo the completion reaches the server and stays there.
+        await Until(async () => (await ann.Card(overdue.Id)).CompletedAt is not null);
+        Assert.DoesNotContain((await ann.MyWork("ws1")).All, c => c.Id == overdue.Id);
+
+        // A fresh page loads from the server. Waiting for a card that must remain shows the load
+        // happened, so the missing title means the completed card is really gone.
+        var again = Shown(new HomePage(app));
+        await Until(() => Texts(again).Contains("Attach files to cards"));
+        Assert.DoesNotContain(overdue.Title, Texts(again));
         app.SignOut();
     }
 
@@ -96,11 +116,54 @@
         app.OpenCardId = null;
         // The Delete button is looked up inside this notification's row, so another row's Delete
         // cannot be clicked; a null OpenCardId afterwards shows the row itself did not open.
-        var row = window.GetVisualDescendants().OfType<Button>().First(b => Texts(b).Contains(fresh.Message));
+        var row = RowOf(window, fresh.Message);
         Click(ButtonFor(row, "Delete"));
         await Until(() => app.Notifications.Count == 1);
         Assert.DoesNotContain(await ann.Notifications(), n => n.Id == fresh.Id);
         Assert.Null(app.OpenCardId);
         app.SignOut();
     }
+
+    [AvaloniaFact]
+    public async Task Activity_deleting_an_unread_notification_lowers_the_unread_count()
+    {
+        await using var server = await StandInServer.Start();
+        var app = await SignedIn(server);
+        await Until(() => app.SocketOnline);
+        var window = Shown(new ActivityView { DataContext = app });
+
+        var bo = server.Client("u2");
+        var card = (await bo.MyWork("ws1")).All.First(c => c.Title == "Write the release notes");
+        await bo.Assign(card.Id, "u1");
+        await Until(() => app.Notifications.Count == 2);
+        var fresh = app.Notifications[0];
+        Assert.Equal(2, app.UnreadNotifications);
+
+        // Deleting it unopened takes it off the unread count as well as the list, here and on
+        // the server, and the seeded unread one is left as it was.
+        await Until(() => Texts(window).Contains(fresh.Message));
+        Click(ButtonFor(RowOf(window, fresh.Message), "Delete"));
+        await Until(() => app.Notifications.Count == 1);
+        Assert.Equal(1, app.UnreadNotifications);
+        Assert.Null(app.OpenCardId);
+        var ann = server.Client("u1");
+        var left = await ann.Notifications();
+        Assert.DoesNotContain(left, n => n.Id == fresh.Id);
+        Assert.Single(left, n => !n.IsRead);
+        app.SignOut();
+    }
+
+    // Clicks with the pointer on the text block showing the given text. TranslatePoint maps a
+    // point inside it into window coordinates, so the press and release are a real click.
+    static void ClickOn(TopLevel window, string text)
+    {
+        var block = window.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == text);
+        var at = block.TranslatePoint(new Point(4, 4), window)!.Value;
+        window.MouseDown(at, MouseButton.Left);
+        window.MouseUp(at, MouseButton.Left);
+    }
+
+    // The button that makes up a notification's row, found by the message it shows.
+    static Button RowOf(Control root, string message) =>
+        root.GetVisualDescendants().OfType<Button>().First(b => Texts(b).Contains(message));
 }
